When a paper size and a direction are turned into a youshi code, a combination beyond the supported range silently comes back as 0. That is also the genuine code for some valid combinations, so calling code cannot tell a real answer from a fallback. Callers need a way to ask beforehand whether a combination is supported, including values below 1. Existing conversion results must not change.

ConvertSizeDirectionAndColumn_To_Youshi builds a four-by-six table on each call, returns 0 when size is above 4 or direction is above 6, and otherwise indexes the table with both values reduced by one. The trouble is that 0 also sits in the table, in the B5 row at direction 1 and in the B4 row at direction 2. The comment beside the guard already admits that the fallback is a real code, but nothing lets a caller act on that. Values below 1 are a separate gap: they pass the guard when the other value is in range, and the indexing then throws.

I want to add a yes-or-no question next to the lookup, HasYoushiForSizeDirectionAndColumn, and leave the lookup's results as they are. Returning -1 for unsupported input would be shorter, but it would alter what existing callers receive, and a code that is probably written to saved settings should not suddenly take a new value. The callers I know of, in the class that reads print settings from an INI file, use the forward conversions, so they are unaffected. Whoever calls the reverse lookup still has to be checked for places where asking first would help.

The new question needs the same limits as the lookup. If I wrote 4 and 6 a second time, the two methods could drift apart when a size or a layout is added. So I move the table into a private static field, YoushiTable, and let both methods take their limits from its lengths. The rows are all six long, so the first row's length serves for every row. The doc comment's example spells out the local array's name, so it has to follow the move. The field is never written after initialisation, and the lookup hands out only an int, so sharing it is safe.

Take size 1 with direction 1 and size 5 with direction 1. Today both give 0, and the caller learns nothing more. Afterwards both still give 0 from the lookup, but the new method answers true for the first and false for the second. For size 0 with direction 1, the lookup throws an IndexOutOfRangeException today and will go on doing so, while the new method answers false without touching a row. I keep that exception on purpose: turning it into another 0 would only widen the ambiguity.

A test should pin the corners: (1, 1) and (4, 6) are supported, while (0, 1), (1, 0), (5, 1) and (1, 7) are not. It should also hold the lookup to its present values, such as 0 for (3, 2), 7 for (4, 6), and 0 for (5, 1) and (1, 7), so that moving the table is shown to change nothing. The pair (0, 7) deserves a line too, because the upper check on direction catches it and the lookup returns 0 instead of throwing.

@@ -16,6 +16,16 @@
 {
     public class PrintXMLUtil
     {
+        // youshi codes by paper size (row) and direction and columns (column). Every row has the
+        // same number of columns.
+        private static readonly int[][] YoushiTable = new int[][]
+        {
+            new int[] {0, 9, 13, 18, 11, 14}, //B5
+            new int[] {3, 10, 15, 19, 12, 16}, //A4
+            new int[] {8, 0, 2, 20, 1, 4}, //B4
+            new int[] {17, 3, 6, 21, 5, 7} //A3
+        };
+
         /// <summary>
         /// Only youshi codes 0, 3 and 10 read dmuki, where 1 picks the larger size: 0 gives B4 or
         /// B5, 3 gives A3 or A4, and 10 gives A4 or B5. Every other code ignores dmuki. Example:
@@ -185,25 +195,33 @@
         /// <summary>
         /// Looks up a youshi code by 1-based size row and direction column, and the row labels name
         /// the paper size. Only upper bounds are checked, so size and direction must be at least 1.
-        /// Example: size 3 and direction 2 read youshi[2][1] = 0. Together with
+        /// Example: size 3 and direction 2 read YoushiTable[2][1] = 0. Together with
         /// ConvertDirectionAndColumn_To_Dansaimuki(2) = 1, the forward methods then give back B4
         /// and VERTICAL_1STEP_2PAGE.
         /// </summary>
         public static int ConvertSizeDirectionAndColumn_To_Youshi(int size, int direction)
         {
-            int[][] youshi = new int[][]
-            {
-            new int[] {0, 9, 13, 18, 11, 14}, //B5
-            new int[] {3, 10, 15, 19, 12, 16}, //A4
-            new int[] {8, 0, 2, 20, 1, 4}, //B4
-            new int[] {17, 3, 6, 21, 5, 7} //A3
-           };
-
             // The out-of-range result 0 is itself a real code, which the forward methods read as
-            // B5 and VERTICAL_1STEP when dmuki is 0.
-            if (size > 4 || direction > 6)
+            // B5 and VERTICAL_1STEP when dmuki is 0. HasYoushiForSizeDirectionAndColumn tells the
+            // two cases apart.
+            if (size > YoushiTable.Length || direction > YoushiTable[0].Length)
                 return 0;
-            return youshi[size - 1][direction - 1];
+            return YoushiTable[size - 1][direction - 1];
+        }
+
+        /// <summary>
+        /// Tells whether the youshi table holds a code for this 1-based size and direction. Both
+        /// lower and upper bounds are checked. Example: (1, 1) gives true and (5, 1) gives false,
+        /// although ConvertSizeDirectionAndColumn_To_Youshi returns 0 for both.
+        /// </summary>
+        public static bool HasYoushiForSizeDirectionAndColumn(int size, int direction)
+        {
+            if (size < 1 || size > YoushiTable.Length)
+                return false;
+            else if (direction < 1 || direction > YoushiTable[0].Length)
+                return false;
+            else
+                return true;
         }
 
         /// <summary>
